Updating a Google event from its appointment currently damages the event. Only title, description, location, times and our private properties are sent, so guests, reminders, colour, time zone and recurrence are lost, and a weekly series becomes a single date. An all-day event over several days also shrinks to one day.

An update should change only what the appointment knows and leave the rest as the user set it in Google. All-day events should keep their number of days, also when moved. Series must survive updates. Inserted events should look as they do today.

The trouble starts in Write. When it has an event for the item, it asks ToEvent for a body and hands that body to Events.Update. ToEvent always returns a brand-new Event, and the only things it takes over from the existing one are the location, when the item has none, and the private extended properties. Everything else the event holds is absent from the body.

Events.Update replaces the whole resource; it does not merge. A field missing from the body is therefore a field the service clears or resets. That covers attendees, reminders, colour, visibility, recurrence and the time zone on start and end. The shared half of the extended properties goes too, because ToEvent builds a new ExtendedPropertiesData that holds only the private dictionary.

Recurrence is the worst of these. Take a weekly series starting at 09:00 with a Zeit of 60, whose appointment gets a new title. Today the body holds the title, the description, the location, 09:00 to 10:00 and the link, but no recurrence rule, so the series collapses to its first date. With the new lines the listed event itself goes back with its title replaced and its Recurrence untouched, and every later week stays.

The second loss is in the end date. For an all-day item ToEvent writes StartTime.AddDays(1) whatever the event looked like. An event with start 2024-05-06 and end 2024-05-09 covers three days, the end being exclusive. Moved to 13 May by its appointment, it gets the end 2024-05-14 today, which is one day. ToGeneric gives an all-day event a Zeit of null, so the item has no means of carrying the three days. The event is the only place that knows them, and they have to be read from there before its start and end are overwritten.

So I turn the direction round: instead of building a body from the item, I put the item's fields into the event. Fill does that for both branches. An update passes the event that was found, an insert passes a new Event, and the mapping exists once. ApplyUpdated already works this way for the link, since it changes the event it holds and sends it back whole, so the pattern is not new here.

Events.Patch is the obvious alternative, but it fits badly. The serializer probably leaves null values out, so a description emptied in the appointment would no longer be cleared in Google, and an event switching from all-day to timed would keep its old date beside the new date-time. Copying a list of extra fields into the fresh body is the other option, but that list would have to be complete and would fall behind with each new field of the service. Sending the whole event needs no list.

The appointment must still win where it has a say. Summary and Description are assigned even when they are null, as today, and Location still falls back to the event's own when the item has none. A missing Zeit still means a length of zero minutes. I considered keeping the event's old length in that case, but an appointment without a duration is a statement of the other side, and changing what it means is not part of this.

The times get a method of their own, SetTimes. In the all-day case it asks DaysOf for the span first. DaysOf returns the difference between the end and start dates, never less than 1, and 1 when either date is missing. The example above gives 3 and thus an end of 2024-05-16. A new event has no dates and gets one day, and so does a timed event that becomes all-day; both match the present result.

In the timed case the moment is computed exactly as before, local time with its offset, but the zone name of the old start and end is carried along. This matters for a series: the zone decides at which hour it repeats after a clock change, and the service requires one for recurring timed events. That opens a case that cannot fail today, because today the rule is dropped. An all-day series normally has no zone, and if its appointment gets a time of day, sending the rule without one would be refused. For that case alone I ask the calendar for its own time zone, which costs one extra request. A single event without a zone is sent without one, as now.

One limit remains. The rule text itself goes back unchanged, so a series with an end date inside its rule keeps that date in its old form even when the event switches between all-day and timed. Whether the service accepts this still has to be checked. Rewriting rules would be a task of its own, and a plain change of title, hour or day is not affected.

Sending a listed event also brings its ETag along. The client library probably turns that into a condition on the request, so an event changed in Google between the listing and the update would be rejected, and the exception would stop the items after it. The present body has no ETag and the update is unconditional. I keep it so by clearing the ETag in Fill. The price is that a change made in Google during that short gap can be overwritten, which is already so today.

The link is now written in two places that want the same thing, so I give it one method, Link, used by ApplyUpdated and by Fill. It creates the ExtendedPropertiesData or the private dictionary only when missing, which is what lets shared properties and foreign private keys survive. Fill calls it only for an item with an Id, the same condition ToEvent has. For an item without one, an inserted event now carries no extended properties at all instead of an empty dictionary, which should make no difference to the service.

Date text is read and written in several spots now, so ParseDate and DateText hold the one format, and ToGeneric uses them for its start as well. DateText formats with the invariant culture, where the present lines use the current one; the field is a fixed ISO date, so this is the safe reading of the same intent. Nothing public changes. The data module constructs the source with false and the view model reads Items, Categories and Connected, and both go on as before.

A test against a calendar should pin down four things. A weekly series with a guest and a reminder, updated through WriteItem with a new title, still has its rule, guest and reminder afterwards. A three-day all-day event moved by a week still covers three days. An all-day series given a time of day is accepted and carries a zone. And an item without a matching event still inserts a one-day all-day event or a timed one of Zeit minutes, so that the shared mapping leaves inserts alone.

@@ -17,6 +17,8 @@
   /// combination's calendar. An event is linked to its appointment by the private extended
   /// properties "winchimId" (TERMIN.ID) and "winchimKey" (the owner's serial key). Items are the
   /// events changed since the last sync, without the ones this source wrote itself since then.
+  /// An updated event keeps all that an appointment does not know: guests, reminders, colour,
+  /// recurrence, time zone and the number of days of an all-day event.
   /// </summary>
   public class GoogleEventsSyncDataSource : ISyncDataSource<GenericEvent>
   {
@@ -114,10 +116,7 @@
         var ev = service.Events.Get(CalendarId, item.GoogleId).Execute();
         if (ev.Status != "cancelled" && (Prop(ev, KeyId) != item.Id || Prop(ev, KeyOwner) != item.Owner))
         {
-          ev.ExtendedProperties ??= new Event.ExtendedPropertiesData();
-          ev.ExtendedProperties.Private__ ??= new Dictionary<string, string>();
-          ev.ExtendedProperties.Private__[KeyId] = item.Id;
-          ev.ExtendedProperties.Private__[KeyOwner] = item.Owner;
+          Link(ev, item);
           written[ev.Id] = service.Events.Update(ev, CalendarId, ev.Id).Execute().Updated;
         }
       }
@@ -143,7 +142,8 @@
 
     /// <summary>
     /// Finds the item's event by its Google id, by its link, or else an unlinked event that equals
-    /// it (an appointment taken over from Google earlier), and updates it; without one it inserts.
+    /// it (an appointment taken over from Google earlier), and updates the fields the item knows,
+    /// leaving the rest of the event as it is; without one it inserts.
     /// A deleted item deletes its event.
     /// </summary>
     private void Write(GenericEvent item, List<Event> present)
@@ -162,8 +162,9 @@
       }
       else
       {
-        var body = ToEvent(item, ev);
-        var result = ev == null ? service.Events.Insert(body, CalendarId).Execute() : service.Events.Update(body, CalendarId, ev.Id).Execute();
+        var result = ev == null
+          ? service.Events.Insert(Fill(new Event(), item), CalendarId).Execute()
+          : service.Events.Update(Fill(ev, item), CalendarId, ev.Id).Execute();
         present.Remove(ev);
         present.Add(result);
         item.GoogleId = result.Id;
@@ -173,28 +174,60 @@
       item.Sucess = true;
     }
 
-    private static Event ToEvent(GenericEvent item, Event ev)
-    {
-      var props = ev?.ExtendedProperties?.Private__ ?? new Dictionary<string, string>();
+    /// <summary>Links the event to the item's appointment; its other extended properties stay.</summary>
+    private static void Link(Event ev, GenericEvent item)
+    {
+      ev.ExtendedProperties ??= new Event.ExtendedPropertiesData();
+      ev.ExtendedProperties.Private__ ??= new Dictionary<string, string>();
+      ev.ExtendedProperties.Private__[KeyId] = item.Id;
+      ev.ExtendedProperties.Private__[KeyOwner] = item.Owner;
+    }
+
+    /// <summary>
+    /// Puts the item's fields into the event, a new one or one read from the calendar, and returns
+    /// it. An update replaces the whole event, so what the item does not know has to go back with it.
+    /// </summary>
+    private Event Fill(Event ev, GenericEvent item)
+    {
+      ev.Summary = item.Bezeichnung;
+      ev.Description = item.Contents;
+      ev.Location = item.Location ?? ev.Location;
+      SetTimes(ev, item);
       if (item.Id != null)
-      {
-        props[KeyId] = item.Id;
-        props[KeyOwner] = item.Owner;
+        Link(ev, item);
+      // Without the ETag the update is unconditional, also if the event changed since it was listed.
+      ev.ETag = null;
+      return ev;
+    }
+
+    private void SetTimes(Event ev, GenericEvent item)
+    {
+      // A Fixtermin without a time of day is an all-day event.
+      if (item.Fixtermin && item.StartTime.TimeOfDay == TimeSpan.Zero)
+      {
+        // The item has no length in days, only the event knows it.
+        var days = DaysOf(ev);
+        ev.Start = new EventDateTime { Date = DateText(item.StartTime) };
+        ev.End = new EventDateTime { Date = DateText(item.StartTime.AddDays(days)) };
+        return;
       }
       // Sent as local time with its offset, so the service reads the same moment back.
       var start = DateTime.SpecifyKind(item.StartTime, DateTimeKind.Local);
-      // A Fixtermin without a time of day is an all-day event.
-      var allDay = item.Fixtermin && item.StartTime.TimeOfDay == TimeSpan.Zero;
-      return new Event
-      {
-        Summary = item.Bezeichnung,
-        Description = item.Contents,
-        Location = item.Location ?? ev?.Location,
-        Start = allDay ? new EventDateTime { Date = item.StartTime.ToString("yyyy-MM-dd") } : new EventDateTime { DateTime = start },
-        End = allDay ? new EventDateTime { Date = item.StartTime.AddDays(1).ToString("yyyy-MM-dd") } : new EventDateTime { DateTime = start.AddMinutes(item.Zeit ?? 0) },
-        ExtendedProperties = new Event.ExtendedPropertiesData { Private__ = props }
-      };
-    }
+      // A timed series needs a zone to repeat in; one that was all-day has none and takes the calendar's.
+      var zone = ev.Start?.TimeZone;
+      if (zone == null && ev.Recurrence?.Count > 0)
+        zone = service.Calendars.Get(CalendarId).Execute().TimeZone;
+      ev.Start = new EventDateTime { DateTime = start, TimeZone = zone };
+      ev.End = new EventDateTime { DateTime = start.AddMinutes(item.Zeit ?? 0), TimeZone = ev.End?.TimeZone ?? zone };
+    }
+
+    /// <summary>The days an all-day event covers (its end date is exclusive); 1 for any other event.</summary>
+    private static int DaysOf(Event ev) =>
+      ev.Start?.Date == null || ev.End?.Date == null ? 1 : Math.Max(1, (ParseDate(ev.End.Date) - ParseDate(ev.Start.Date)).Days);
+
+    private static DateTime ParseDate(string date) => DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    private static string DateText(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     private static DateTime Local(DateTime time) => time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : DateTime.SpecifyKind(time, DateTimeKind.Local);
 
@@ -204,7 +237,7 @@
     private GenericEvent ToGeneric(Event e)
     {
       var allDay = e.Start?.DateTime == null;
-      var start = allDay ? DateTime.ParseExact(e.Start?.Date ?? DateTime.Today.ToString("yyyy-MM-dd"), "yyyy-MM-dd", CultureInfo.InvariantCulture) : Local(e.Start.DateTime.Value);
+      var start = allDay ? ParseDate(e.Start?.Date ?? DateText(DateTime.Today)) : Local(e.Start.DateTime.Value);
       var colon = e.Summary?.IndexOf(':') ?? -1;
       return new GenericEvent
       {
